A unit has no way to be dispelled directly. Effects of one trigger can only be cleared by reaching into its state list, the display is not refreshed afterwards, and the caller cannot tell whether anything was removed. Skills need a unit-level dispel that reports how many effects it removed.

Today `State.ClearEffBy` already holds the dispel rule. It walks `TotalEff` and removes only effects of the given trigger whose `GS_EFF` exists and has `IsDispel` equal to 1. It calls `EffOver` on each one first. It returns nothing, though, and `Ghost` has no matching entry point. The only wipe on the unit is `ClearAllEff`, which removes everything, zeroes `Copy.pi` and `Copy.pe` and then calls `SHELL.RefrashAllValue`. A skill that wants to strip a target's dispellable buffs or debuffs has to call `target.STATE.ClearEffBy` itself. After that, the shell's numbers are probably stale until something else refreshes them. The skill also cannot tell whether the dispel did anything.

I want `ClearEffBy` to keep its filtering exactly as it is but return the number of effects it removed. Changing `void` to `int` keeps existing statement calls compiling. On `Ghost` I add a dispel method beside `ClearAllEff` that follows that method's pattern. A dead unit is left untouched and gets 0, the same rule `InsertEff` and `ClearAllEff` apply. A living unit delegates to `ClearEffBy`, and `SHELL.RefrashAllValue` runs only when the count is above zero. I deliberately do not zero `pi` or `pe` here, as `ClearAllEff` does. A partial dispel must leave the surviving effects' bonuses alone, and reversing each removed effect is presumably the job of its own `EffOver`.

Take a unit holding three Debuff effects: two with `IsDispel` 1, and one with `IsDispel` 0 or no `GS_EFF`. Today `ClearEffBy(Debuff)` removes the two and gives no result, and the shell is not refreshed. With the change, the unit's dispel removes the same two, refreshes the shell once and returns 2. Calling it again removes nothing, skips the refresh and returns 0. On a dead unit it returns 0 and the list is untouched.

A test should pin down the count, which entries remain (the non-dispellable one and effects of other triggers), their order, and the 0 result for a dead unit.

@@ -116,6 +116,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes the dispellable effects of one trigger, as State.ClearEffBy decides, and has SHELL
+    /// refresh its values when any were removed; a dead unit is left untouched and gets 0.
+    /// </summary>
+    public int DispelEff(Eff.TRIGGER trigger)
+    {
+        if (Alive == false)
+        {
+            return 0;
+        }
+
+        int count = STATE.ClearEffBy(trigger);
+
+        if (count > 0)
+        {
+            SHELL.RefrashAllValue();
+        }
+
+        return count;
+    }
+
     public void Recovery()
     {
         if (Alive) 
@@ -580,10 +601,11 @@
 
     /// <summary>
     /// Removes only effects of the given trigger whose GS_EFF exists and has IsDispel equal to 1;
-    /// all others stay.
-    /// </summary>
-    public void ClearEffBy(Eff.TRIGGER trigger)
-    {
+    /// all others stay. Returns how many effects were removed.
+    /// </summary>
+    public int ClearEffBy(Eff.TRIGGER trigger)
+    {
+        int Removed = 0;
         int Index = 0;
         while (Index < TotalEff.Count)
         {
@@ -595,6 +617,7 @@
                     {
                         TotalEff[Index].EffOver();
                         TotalEff.RemoveAt(Index);
+                        Removed++;
                     }
                     else
                     {
@@ -611,5 +634,7 @@
                 Index++;
             }
         }
+
+        return Removed;
     }
 }
